The remote access settings keep editable copies of five project values: both VPN ports, the VPN server name, the portal host name and the portal password. Nothing tells the view which of them differ from what the project stores, and there is no command for going back. Let the view bind to a modified state for each field and for all of them together, and offer a command that restores the stored values, available only while something is modified. Whenever the fields are reloaded from the project, the installer port's error must reflect the stored pair of ports, not a discarded user port.

Each of the five editable properties does the same three things in its setter: it stores the incoming text, runs its validator, and raises change notifications for the value and for its error text. The view can therefore learn that a field is invalid, but not that it is merely different from the project. A valid port that was typed and never saved looks just like a stored one.

The second half of the need is a way back. The constructor creates save commands, a mode command and the portal link commands, and nothing there lets a user drop edits. Someone who has changed the server name and regrets it has to remember the old text and type it again. The pieces for a revert already exist, because ResetValidationErrors assigns the model's values to the editable properties. What is missing is a command in front of it and a condition for when it makes sense.

I give each field its own flag and derive one overall flag from the five. A single overall flag would be less code, but the fields are saved by separate commands, so a view wants to mark the particular field that still needs saving. The overall flag then serves the revert command and any general hint. Because HasUnsavedChanges is a plain combination of the five flags, it cannot drift away from them, and each flag's setter raises a notification for it.

The place to compute a flag is the end of the field's own setter. Typing in the view passes through it, and so does the reload. Model changes probably come back the same way, through the observers that copy model values into these properties; a save writes to the model, so the flag should drop once that copy arrives. That is the one link I want checked in a test, since I add nothing to the save methods themselves.

I considered working out the comparison lazily, with getters that compare against the model on every read. For four of the fields that would be harmless. The password is the exception: the model holds its encrypted form, so comparing means calling DecryptElementValue. The revert command's condition may be evaluated very often by the command infrastructure, and decrypting on each query would be wasteful. Storing the result as a flag limits that work to moments when the password property is assigned.

Comparing encrypted forms instead would avoid the decryption, but it relies on the same password always encrypting to the same text, and I have no reason to assume that. Decrypting the stored value and comparing readable text is the safe direction, and it is the same call that the reload already makes. The cost is one extra decryption per assignment of the password, which means one per keystroke if the view updates the property that often. I accept that for a settings field.

The ports need a little care because their setters trim spaces. If the project stored " 1194", the editable property would hold "1194", and a naive comparison would call the field modified right after loading, before anyone touched it. So I trim the stored port in the same way before comparing. The server name and the host name are kept exactly as typed, so they are compared exactly as stored, and a trailing space there counts as a modification.

Null and empty text also have to count as the same. A project that never had a portal host name probably holds null, while a text box that was filled and then cleared delivers an empty string. Reporting that as an unsaved change would puzzle the user, since both look blank. DiffersFromModel maps null to the empty string on both sides before it compares them.

Invalid edits should count as modified too. With a stored user port of "1194", typing "abc" stores "abc" and validates it, and under the present lines the view learns only about the error. Under the new lines IsVpnUserPortModified also becomes true, HasUnsavedChanges follows, and the revert command becomes available. That is the situation where a way back is most useful, because an invalid value is one the user cannot simply save. Typing "1194" again, or "1194 " with a trailing space, turns the flag off without any command.

Wiring the command to the existing reload brings up a flaw in its order. The installer port is assigned first, while the user port still holds the edited text, and the installer setter validates immediately. Take a stored user port of 1194 and a stored installer port of 1195, and let the user type 1195 as the user port. On reload the installer port is checked against that leftover 1195 and gets the error for equal ports. The user port then returns to 1194, but nothing in the present lines checks the installer port again.

The result would be an installer port that carries an error although the stored pair is fine, and since SaveVpnInstallerPortCommand can run only without errors, saving that field would be blocked as well. Swapping the two assignments does not cure this; it only moves the same problem to the user port. Running ValidateVpnInstallerPort once more after the user port has been reloaded does cure it. For the example, the second check compares 1195 with 1194 and leaves no error, and the extra notification for VpnInstallerPortError lets the view drop the message.

I put that second check in the reload itself and not in the command, because every caller of the reload has the same stale comparison. This is a visible difference beyond the new command: after any reload the installer error describes the stored pair. It works in both directions, so a project that really stores two equal ports shows the clash on the installer port after a reload, even if an edited user port had been hiding it. I leave alone what happens while the user is typing: the user port setter still validates only its own field.

For existing users of the class nothing has to move. The view model is registered by type in the Autofac container, so I keep the constructor's parameters as they are; the new command is built from what the object already has. The existing properties keep their names, and their existing notifications still come first, in the same order. The flags have private setters, so a view can only read them and should bind to them one way. During a reload the overall flag may still be true until the last field has been assigned, which does no harm because every assignment raises it again.

Tests should pin down a few things. After construction all five flags are false, including with a stored port that has surrounding spaces and with a null host name. Changing one field raises only that field's flag and the overall one, and makes the command executable. Executing it restores all five values and clears every flag. The case of 1194 and 1195 must end without an installer port error, and a stored pair of equal ports must end with one. Finally, saving a modified field should clear its flag, with a model that raises its change notifications, since that step depends on the model's value coming back through the setter.

@@ -94,6 +94,9 @@
             ChangeSelectedRemoteAccessCommand = new RelayCommand(ChangeSelectedRemoteAccessType);
             SaveVpnInstallerPortCommand = new RelayCommand(ignore => SaveVpnInstallerPort(), ignore => !ErrorsContainer.GetErrors(() => VpnInstallerPort).Any());
             SaveVpnUserPortCommand = new RelayCommand(ignore => SaveVpnUserPort(), ignore => !ErrorsContainer.GetErrors(() => VpnUserPort).Any());
+            // Reloading the fields from the model is what discards the edits, so the command is
+            // offered only while at least one field differs from the model.
+            DiscardChangesCommand = new RelayCommand(ignore => ResetValidationErrors(), ignore => HasUnsavedChanges);
             // Hands the current link text to Start on a process object freshly made by the
             // injected factory; the text is read when the command runs, so it follows
             // UpdateHelpText.
@@ -191,6 +194,9 @@
                 ValidateVpnUserPort();
                 RaisePropertyChanged(nameof(VpnUserPort));
                 RaisePropertyChanged(nameof(VpnUserPortError));
+                // The stored port is trimmed like the edited one, so stored spaces alone do not
+                // count as a modification.
+                IsVpnUserPortModified = DiffersFromModel(vpnUserPort, Model.VpnUserPort?.Trim(' '));
             }
         }
 
@@ -209,6 +215,7 @@
                 ValidateVpnInstallerPort();
                 RaisePropertyChanged(nameof(VpnInstallerPort));
                 RaisePropertyChanged(nameof(VpnInstallerPortError));
+                IsVpnInstallerPortModified = DiffersFromModel(vpnInstallerPort, Model.VpnInstallerPort?.Trim(' '));
             }
         }
 
@@ -223,6 +230,7 @@
                 ValidateVpnServerName();
                 RaisePropertyChanged(nameof(VpnServerName));
                 RaisePropertyChanged(nameof(VpnServerNameError));
+                IsVpnServerNameModified = DiffersFromModel(vpnServerName, Model.VpnServerName);
             }
         }
 
@@ -237,6 +245,8 @@
                 ValidatePortalPassword();
                 RaisePropertyChanged(nameof(PortalPassword));
                 RaisePropertyChanged(nameof(PortalPasswordError));
+                // The model holds the encrypted form, so the comparison is made on readable text.
+                IsPortalPasswordModified = DiffersFromModel(portalPassword, entryEncryptionService.DecryptElementValue(Model.PortalPassword));
             }
 
         }
@@ -251,8 +261,87 @@
                 ValidatePortalHostName();
                 RaisePropertyChanged(nameof(PortalHostName));
                 RaisePropertyChanged(nameof(PortalHostNameError));
-            }
-
+                IsPortalHostNameModified = DiffersFromModel(portalHostName, Model.PortalHostName);
+            }
+
+        }
+
+        /// <summary>
+        /// Restores all five editable fields to the model's stored values.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
+
+        /// <summary>
+        /// True while at least one editable field differs from the model, whether or not the
+        /// edited text is valid.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            IsVpnUserPortModified
+            || IsVpnInstallerPortModified
+            || IsVpnServerNameModified
+            || IsPortalHostNameModified
+            || IsPortalPasswordModified;
+
+        /// <summary>
+        /// The modified flags are stored, not computed on each read, so the password is decrypted
+        /// for comparison only when its property is assigned.
+        /// </summary>
+        public bool IsVpnUserPortModified
+        {
+            get => Get<bool>();
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        public bool IsVpnInstallerPortModified
+        {
+            get => Get<bool>();
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        public bool IsVpnServerNameModified
+        {
+            get => Get<bool>();
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        public bool IsPortalHostNameModified
+        {
+            get => Get<bool>();
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        public bool IsPortalPasswordModified
+        {
+            get => Get<bool>();
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, since both appear as a blank field.
+        /// </summary>
+        private static bool DiffersFromModel(string editedValue, string storedValue)
+        {
+            return (editedValue ?? string.Empty) != (storedValue ?? string.Empty);
         }
 
         public ISdaConfigurationSettings SdaConfiguration { get; private set; }
@@ -349,6 +438,10 @@
             PortalPassword = entryEncryptionService.DecryptElementValue(Model.PortalPassword);
             PortalHostName = Model.PortalHostName;
             VpnUserPort = Model.VpnUserPort;
+            // The installer port was checked above against the user port from before the reload,
+            // so it is checked once more against the stored one.
+            ValidateVpnInstallerPort();
+            RaisePropertyChanged(nameof(VpnInstallerPortError));
             VpnServerName = Model.VpnServerName;
         }
 
